When someone exports to a file whose name ends in something other than a known ending, for example "kunden.2024", the export does nothing and gives no sign of it, even though a file type was picked in the save dialog. The picked type should count in that case: the data should be written in that format, to exactly the name the user confirmed. A name with a known ending must keep deciding the format by itself, whatever type is picked. Cancelling the dialog must still write nothing, and the default file types on offer stay as they are.

The save dialog asks the user for two things, a name and a file type, and this class listens to only one of them. GetFilename returns sfd.FileName and drops everything else the dialog knows. DoExport hands that name to FindExportHandler, which keeps the table entries for the entity type whose pattern matches the name. If none does, FirstOrDefault yields null, and the ?. in DoExport turns the whole export into a silent no-op.

A name without any ending is probably not the troublesome case, since the dialog normally appends the ending of the selected type by itself. The trouble starts with a name that already contains a dot, because the part after the dot then passes for an ending. Dates, version numbers and abbreviations in file names all lead there, so this is an ordinary thing for a user to type.

Take the default Filter and the name "C:\Export\kunden.2024" with the TXT entry picked. Today the name matches neither "*.csv" nor "*.txt", which I take to be the patterns of the CSV and TXT customer handlers, so no handler is created and no file appears. With the change, FilterIndex is 2, the filter splits into four parts, and position 2 * 2 - 1 = 3 holds "*.txt". That leads to the TXT handler, which receives the same path the user confirmed. For "kunden.csv" with TXT picked, the CSV handler is chosen both before and after, because the name is asked first.

I keep the name in the lead on purpose. Reversing the order would make the picked type win over an explicit ".csv", and an export that works today would come out in another format. So the picked type is purely a fallback, reached through ?? only when the lookup by name has produced nothing. Both lookups need the same restriction to the entity type and the same way of creating the instance, so that query moves into CreateExportHandler with the pattern condition passed in.

The tempting alternative is to append the missing ending, turning "kunden.2024" into "kunden.2024.csv", after which the existing lookup would simply succeed. I reject it because the dialog has by then already done its overwrite check, and it did it for the name without the extra ending. An existing "kunden.2024.csv" could then be replaced without any question. Writing to the confirmed name avoids that, and it gives the user the file they actually asked for.

The picked type has to come from the filter string, since the dialog reports only a number. The filter alternates label and pattern and FilterIndex counts from one, hence the position 2n - 1. Filter is publicly settable, so an entry may carry several patterns separated by semicolons; I split those, trim them and try them in the order written. A position outside the parts, as with an empty filter, gives an empty array. The comparison with the registered pattern is for equality, ignoring case, so an entry such as "*.*" selects no handler unless something is registered under exactly that text. Such a choice names no format, so writing nothing remains right there.

Cancelling needs care. At present an empty name is enough to stop the export, as the comment in GetFilename explains. Once there is a fallback, an empty name alone no longer suffices, because a default selection would still point to a handler and DoExport would call it with an empty path. The cancelled branch therefore returns an empty set of patterns along with the empty name, and the comment has to say so. The summary at the top of the file also describes the name as the only criterion, so it needs to mention the picked type.

Callers should need no adjustment. DoExport keeps its signature and stays virtual, Filter keeps its default text, and CustomerExport derives from this class for customers, so it gets the fallback without doing anything. The methods whose parameters change are private. What remains to be checked is that the CSV and TXT handlers treat the descriptor purely as a path and do not look at its ending themselves; that is probably so, as the choice of format is made here.

Tests should pin down the selection rather than the dialog: an unknown ending with each of the two default entries, a known ending that contradicts the picked entry, an entry with two patterns where only the second is registered, an index beyond the filter, and the cancelled case with its empty name and empty patterns. The methods involved are private and GetFilename opens a real dialog, so a test would have to go through reflection or a small seam. I leave that seam out here, because it would widen the class for no benefit to the user.

@@ -2,8 +2,9 @@
  * Exports entities to a file chosen in a save dialog, picking the writer by matching the file name
  * against a static table of ending patterns. The static constructor fills the table with CSV and
  * TXT handlers for customers. FindExportHandler keeps only entries registered for the class's own
- * entity type and creates a new handler instance for the first match. DoExport runs these steps in
- * order.
+ * entity type and creates a new handler instance for the first match. When the file name matches no
+ * pattern, the file type selected in the dialog picks the handler instead. DoExport runs these
+ * steps in order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,11 @@
 {
     public class Export<TEntity>
     {
+        /// <summary>
+        /// File types offered in the save dialog, as alternating labels and patterns. The pattern of
+        /// the selected type picks the handler registered under the same pattern when the file name
+        /// itself matches none; several patterns for one label are separated by semicolons.
+        /// </summary>
         public string Filter { get; set; } = "CSV Dateien (*.csv)|*.csv|TXT Dateien (*.txt)|*.txt";
 
         /// <summary>
@@ -60,28 +66,61 @@
             return pattern.Equals(descriptor);
         }
 
-        private IExportHandler<TEntity> FindExportHandler(string descriptor)
+        private IExportHandler<TEntity> FindExportHandler(string descriptor, string[] selectedPatterns)
+        {
+            // The file name decides first; the selected file type only counts when no pattern
+            // matches the name.
+            return CreateExportHandler(pattern => IsMatch(descriptor, pattern))
+                ?? selectedPatterns
+                    .Select(selected => CreateExportHandler(
+                        pattern => pattern.Equals(selected, System.StringComparison.OrdinalIgnoreCase)))
+                    .FirstOrDefault(handler => handler != null);
+        }
+
+        private IExportHandler<TEntity> CreateExportHandler(System.Func<string, bool> isWanted)
         {
             // Activator.CreateInstance needs a public parameterless constructor on the handler
             // type.
             return _handler
-                .Where(keyValuePair => keyValuePair.Value.Key == typeof(TEntity) && IsMatch(descriptor, keyValuePair.Key)).
+                .Where(keyValuePair => keyValuePair.Value.Key == typeof(TEntity) && isWanted(keyValuePair.Key)).
                 Select(keyValuePair => (IExportHandler<TEntity>)System.Activator.CreateInstance(keyValuePair.Value.Value)).
                 FirstOrDefault();
         }
 
-        private string GetFilename(string filter)
+        private static string[] GetSelectedPatterns(string filter, int filterIndex)
+        {
+            // Labels and patterns alternate and the index counts from one, so the pattern of
+            // entry n stands at position 2n - 1.
+            string[] parts = (filter ?? string.Empty).Split('|');
+            int position = 2 * filterIndex - 1;
+            if (position < 0 || position >= parts.Length)
+            {
+                return new string[0];
+            }
+
+            return parts[position].Split(';').Select(pattern => pattern.Trim()).ToArray();
+        }
+
+        private string GetFilename(string filter, out string[] selectedPatterns)
         {
             var sfd = new SaveFileDialog { Filter = filter };
-            // A cancelled dialog yields an empty name, which matches none of the ending patterns,
-            // so DoExport then writes nothing.
-            return sfd.ShowDialog() == DialogResult.OK ? sfd.FileName : string.Empty;
+            if (sfd.ShowDialog() != DialogResult.OK)
+            {
+                // A cancelled dialog yields an empty name, which matches none of the ending
+                // patterns, and no selected pattern either, so DoExport then writes nothing.
+                selectedPatterns = new string[0];
+                return string.Empty;
+            }
+
+            selectedPatterns = GetSelectedPatterns(filter, sfd.FilterIndex);
+            return sfd.FileName;
         }
 
         public virtual void DoExport(IEnumerable<TEntity> entities)
         {
-            string filename = GetFilename(this.Filter);
-            FindExportHandler(filename)?.Export(filename, entities);
+            string[] selectedPatterns;
+            string filename = GetFilename(this.Filter, out selectedPatterns);
+            FindExportHandler(filename, selectedPatterns)?.Export(filename, entities);
         }
     }
 }
